When a frame-loop test in this class goes wrong, it says too little about why. A wait that never ends does not say what it waits for or how far the test got. A worker thread that throws can take down the whole test process. A missing job entry surfaces as a range error instead of the recorded order, and any InvalidOperationException satisfies the failing-initialization case. Failures should name what was awaited, show the progress made and keep the underlying exception. Every existing check should stay as strict as it is now.

I start with what these tests do when the framework under them misbehaves. The initialization, worker and job cases all wait through Frames.Until with a bare condition, such as op.IsDone or served. The condition is a lambda, so whatever Frames.Until does when it gives up, it has no way to know what the lambda means to the test. It probably throws after some limit, but that still has to be checked, and I don't want the result to depend on it.

The details that would explain a stuck wait already exist as local state. The initialization test has Log, the worker test has ranOn, the phases test has order, and the waiting test has ran. None of them reaches the failure today, because the assertions that use them come after the wait and are never reached if the wait throws. So the tests hold the diagnosis and lose it exactly when it matters.

I add one private helper, WaitFor, which takes a short phrase for what is awaited, the condition, and a function that describes progress. It still runs Frames.Until, so the way frames are driven does not change. If that call throws, or returns while the condition is still false, the helper throws an InvalidOperationException with the phrase and the progress in its message and the caught exception inside it. Handling both outcomes keeps the helper right whichever way Frames.Until signals that it gave up.

The other route would be to pass a message to Frames.Until itself. That type is shared test support and probably has other users, so I would be changing a wider contract to serve this class. Writing a try and catch in each test would also work, but it repeats the same dozen lines five times. A local helper is the smallest thing that covers every wait here.

Progress is a function and not a ready string, because a string would be built before any frame runs and would always describe the starting state. The condition is evaluated once more after Frames.Until returns. That is harmless for served and for an entry in order, since neither is undone once it is set, and I expect the same of IsDone on the op and the job. If a frame throws, the helper fails even when the condition happens to hold, which matches today, where such an exception would leave the test directly.

The worker test has the most serious gap. Its thread body calls RunInMainThread and WaitOne with nothing around them, and an exception that escapes a thread started this way ends the process in .NET. One broken call would then take every other test result with it. I catch the exception in the worker, keep it in workerError, and let the wait end on either served or that error. Assert.Null(workerError) then reports it on the test thread, where the runner can see it.

The same thread is also a foreground thread today. If the frame loop never serves the action, the worker stays blocked in WaitOne after the test has already failed, and a foreground thread can keep the process from exiting. Marking it as a background thread removes that hang and changes nothing in the passing case. I considered giving WaitOne a timeout instead, but the returned handle's overloads are something I would have to check, and a timeout would add a second limit next to the one the frames probably have.

In the phases test the assertions can hide their own cause. Suppose the background task never records its entry and the job still completes, so order holds main 0, sub, main 2 and complete. Under the present lines the first assertion passes, and then order.GetRange(3, 2) asks for two items from index 3 of a list of four, which throws an ArgumentException about offset and length. Nothing in that message names a phase or an entry. With the new count check the test fails first with "Expected five entries, got: main 0, sub, main 2, complete", and the missing background 1 is plain to read.

A stuck job shows the other half. If only the phase 0 task runs and the job then stalls, today's wait knows only that its condition is false. With the helper, the message is "Stopped waiting for the job to complete; so far: main 0." That points straight at phase 1 as the place to look, without a debugger.

Reading order for that message brings in a locking problem. The present background task locks order before adding, but the other tasks, the completion handler and the polling condition all touch the list without the lock, so the lock protects nothing in practice. A report that walks the list while the background task adds to it could throw an error of its own and cover the real one. I route every entry through one record action that takes the lock, and the condition and the description take the same lock. The order in which tasks are registered, their phases and the 30 ms sleep all stay as they are.

While I am at those assertions, I also require background 1 among the two phase 1 entries. At present only sub is looked for there, so a duplicated sub would pass. This sharpens the check and does not replace any of the existing ones.

For the failing-initialization case, the present assertion accepts any InvalidOperationException. That is a very common type, and the framework could plausibly raise one for its own reasons, in which case the test would pass while the service's error was lost. Assert.IsType returns the typed exception, so I compare its message with "no data", the text the failing service is meant to raise. If the wait itself stalls, its progress shows the op's exception or "none", which separates an op that never ended from one that never saw the error.

The waiting-job test saves ran into ranEarly and only asserts it after the job is done. If the task runs too early and the job then misbehaves, the wait fails first and the early run is never mentioned. I assert right after the three frames instead, with a message saying that the task ran while MayExecute was false. The check is the same and merely comes sooner. The final Assert.True gets a message too, since a bare true or false says nothing about a job that finished without its task.

One limit remains in the initialization test: Describe locks the list it prints, but the writers of Log do not take that lock. By the time the text is built the frames have stopped, so a clash is unlikely, and it could only touch a test that is already failing. Nothing outside this class should need to follow, because the helpers are private and the test names stay. What these cases pin down is unchanged in the passing direction: main-thread service, phase order, waiting on MayExecute and the carried exception. The two tighter checks, on the message and on background 1, should already hold if the framework does what the tests describe.

@@ -36,6 +36,44 @@
             PlayerLoop.Reset();
         }
 
+        /// <summary>
+        /// Runs frames until done holds. When that does not happen, the failure says what was
+        /// awaited and how far the test got, and keeps whatever ended the frames as its inner
+        /// exception.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> done, Func<string> progress)
+        {
+            Exception cause = null;
+            try
+            {
+                Frames.Until(done);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+
+            if (cause == null && done())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Stopped waiting for " + awaited + "; so far: " + progress() + ".", cause);
+        }
+
+        /// <summary>
+        /// Lists the entries for a failure message, under the lock that writers on other threads
+        /// are expected to take.
+        /// </summary>
+        private static string Describe(List<string> entries)
+        {
+            lock (entries)
+            {
+                return entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+            }
+        }
+
         public class Store
         {
         }
@@ -160,7 +198,7 @@
 
             // The cast gives access to IsDone and Exception on the op that Initialize returns.
             var op = (InitializationOp)root.Initialize();
-            Frames.Until(() => op.IsDone);
+            WaitFor("both services to initialize", () => op.IsDone, () => Describe(Log));
 
             Assert.Null(op.Exception);
             Assert.Equal(new[] { "first", "second" }, Log);
@@ -172,9 +210,14 @@
             var root = GameCoreRoot.Create(new TestPlugin(services => services.RegisterSingleton<Failing, Failing>(string.Empty)));
 
             var op = (InitializationOp)root.Initialize();
-            Frames.Until(() => op.IsDone);
-
-            Assert.IsType<InvalidOperationException>(op.Exception);
+            WaitFor(
+                "the failing service to end the op",
+                () => op.IsDone,
+                () => "exception is " + ((object)op.Exception ?? "none"));
+
+            // The message tells the service's own exception from any other of the same type.
+            var error = Assert.IsType<InvalidOperationException>(op.Exception);
+            Assert.Equal("no data", error.Message);
         }
 
         [Fact]
@@ -186,16 +229,34 @@
             var mainThread = Thread.CurrentThread;
             Thread ranOn = null;
             var served = false;
+            Exception workerError = null;
 
             // The worker blocks on the returned handle. Only frames run on this thread serve the
-            // action, so Frames.Until both drives the loop and waits for served.
+            // action, so WaitFor both drives the loop and waits for the worker. An exception is
+            // kept for the assertion below, since one that escapes the thread would end the whole
+            // test process.
             var worker = new Thread(() =>
             {
-                jobs.RunInMainThread(() => ranOn = Thread.CurrentThread).WaitOne();
-                served = true;
+                try
+                {
+                    jobs.RunInMainThread(() => ranOn = Thread.CurrentThread).WaitOne();
+                    served = true;
+                }
+                catch (Exception e)
+                {
+                    workerError = e;
+                }
             });
+            // If the action is never served the worker stays blocked, and as a background thread
+            // it does not keep the process alive.
+            worker.IsBackground = true;
             worker.Start();
-            Frames.Until(() => served);
+            WaitFor(
+                "the worker's action to be served",
+                () => served || workerError != null,
+                () => "action ran is " + (ranOn != null));
+
+            Assert.Null(workerError);
 
             Assert.Same(mainThread, ranOn);
         }
@@ -212,28 +273,42 @@
             // OnComplete. So indexes 1 and 2 hold the phase-1 entries, and indexes 3 and 4 hold
             // "main 2" and "complete".
             var job = jobs.CreateJob<Job>("phases");
-            job.AddMainTask(2, () => order.Add("main 2"));
-            job.AddBackgroundTask(1, () =>
-            {
-                Thread.Sleep(30);
-                // The lock is needed because this task adds to the list from a background thread
-                // while main-thread tasks add to it too.
+            // Every entry goes through the lock, because the background task adds to the list
+            // while main-thread tasks add to it and the wait below reads it.
+            Action<string> record = entry =>
+            {
                 lock (order)
                 {
-                    order.Add("background 1");
+                    order.Add(entry);
                 }
+            };
+            job.AddMainTask(2, () => record("main 2"));
+            job.AddBackgroundTask(1, () =>
+            {
+                Thread.Sleep(30);
+                record("background 1");
             });
-            job.AddMainTask(0, () => order.Add("main 0"));
+            job.AddMainTask(0, () => record("main 0"));
             var sub = jobs.CreateJob<Job>("sub");
-            sub.AddMainTask(0, () => order.Add("sub"));
+            sub.AddMainTask(0, () => record("sub"));
             job.AddSubJob(1, sub);
-            job.OnComplete += () => order.Add("complete");
-
-            Frames.Until(() => order.Contains("complete"));
-
+            job.OnComplete += () => record("complete");
+
+            Func<bool> completed = () =>
+            {
+                lock (order)
+                {
+                    return order.Contains("complete");
+                }
+            };
+            WaitFor("the job to complete", completed, () => Describe(order));
+
+            // Checked first, so a missing entry shows the list instead of a range error.
+            Assert.True(order.Count == 5, "Expected five entries, got: " + Describe(order));
             Assert.Equal("main 0", order[0]);
             Assert.Equal(new[] { "main 2", "complete" }, order.GetRange(3, 2));
             Assert.Contains("sub", order.GetRange(1, 2));
+            Assert.Contains("background 1", order.GetRange(1, 2));
             Assert.True(job.IsDone);
         }
 
@@ -248,13 +323,12 @@
             job.AddMainTask(0, () => ran = true);
             // Three frames pass with MayExecute false, and the task has not run.
             Frames.Run(3);
-            var ranEarly = ran;
+            Assert.False(ran, "The task ran while MayExecute was false.");
 
             job.MayExecute = true;
-            Frames.Until(() => job.IsDone);
-
-            Assert.False(ranEarly);
-            Assert.True(ran);
+            WaitFor("the waiting job to finish", () => job.IsDone, () => "task ran is " + ran);
+
+            Assert.True(ran, "The job finished without running its task.");
         }
 
         private class Listener
